When one object that shows itself by orientation sits inside another, the two work against each other. Both claim the same renderers and colliders, and after a rotation the result depends on which one updates first: something hidden by the inner setting can appear, or something can stay visible inside a hidden parent.

Nesting should work predictably. An inner object is visible only when its own settings and everything enclosing it allow that, whatever the update order. Refreshing an outer object should also bring the ones inside it up to date. GetShouldShowNow should keep answering for the component's own settings only, and objects that are not nested should behave as they do now.

The hide branch of ForceRefresh collects every Renderer and Collider below the object, switches off the ones that are enabled and remembers them in m_hiddenRenderers and m_hiddenColliders. The show branch goes through those lists. For a single component this is sound: it restores only what it switched off. The search does not stop at a child that carries a ShowAndHideBasedOnOrientation of its own, though, so with nesting two components handle the same renderer without knowing of each other.

The trouble is in the enabled test. Whichever component hides a renderer first records it, and the other finds it disabled and records nothing. Later the recorder switches it back on according to its own settings alone. Nothing in Update or ForceRefresh asks whether another component still wants it hidden, so the outcome depends on the order in which Unity runs the two Update methods.

Take an outer component shown only in landscape and an inner one shown only in portrait, with a renderer R under the inner one. In portrait the outer one hides R and records it. The device turns to landscape and the inner Update runs first: GetShouldShowNow gives false, m_isShowing is true, so it refreshes, finds R already disabled and records nothing. Then the outer Update shows its list and R becomes enabled. The inner m_isShowing is now false and agrees with GetShouldShowNow, so nothing corrects it, and R stays visible in landscape against the inner setting. With the updates in the other order, R ends up hidden.

The mirrored settings fail as well. With the outer shown only in portrait and the inner only in landscape, portrait leaves R disabled in the inner list. On turning to landscape, if the outer one runs first it skips R as already disabled, and then the inner one shows R inside a hierarchy that is meant to be hidden. Both failures have one cause: a renderer has no single owner, and no component knows the state of the one around it.

So I want two rules. Each renderer or collider belongs to the nearest component at or above it, and only that component hides it. A component shows its part only if its own settings ask for it and the nearest enclosing component is showing. Because the enclosing one's m_isShowing already takes account of whatever encloses it, looking one level up is enough for any depth.

Ownership alone would not do, because an outer component would then leave the inner part visible when it hides. The state therefore has to travel downwards: after handling its own part, ForceRefresh refreshes the components directly nested in it, and each of those does the same for its own. This also keeps the promise that ForceRefresh covers the whole hierarchy, which matters because ActivePieceBiasBoostsDisplay, ShowHarvestDetails and ShowOrderedHarvestDetails all call it directly.

Running the nested refresh last is deliberate. The nested components read m_isShowing, so it has to be settled first. There is also the case of a nested component being added at run time over something the outer one has already hidden. That renderer is still in the outer list, so the outer one enables it on showing, and the nested refresh that follows hides it again if the inner settings require it.

Another option is a shared count of how many components hide each renderer. That needs static state keyed by renderer, with cleanup when objects are destroyed, and the lists already here would lose their purpose. Asking every ancestor for its live orientation is also possible, but it would let an enclosing component that is switched off, and so never applies its settings, hide the inner ones anyway. Reading the applied m_isShowing respects what the enclosing one has really done.

Update needs care. If it kept comparing GetShouldShowNow with m_isShowing, an inner component that wants to show under a hidden parent would see a difference every frame and refresh every frame. I keep the component's own last answer in a separate field, m_wantsToShow, and compare against that. Changes in the enclosing component arrive through its refresh, so the walk up the parents happens only during a refresh and not on each frame.

With the first example under the new lines, portrait gives the outer m_isShowing as false; it skips R, and the nested refresh makes the inner one hide and record R, since true and false give false. In landscape, if the inner Update runs first, its own answer is false and R remains disabled in its list. The outer one then shows its own part and refreshes the inner one, which stays hidden. Reversing the order gives the same result. In the mirrored example the inner one wants to show in landscape, but once the outer refresh has passed down, its combined answer is false and R is hidden in either order.

GetShouldShowNow keeps its meaning. ShowHarvestDetails and ShowOrderedHarvestDetails call it right after ForceRefresh, and folding the enclosing state into it would change what they get, so I only make its comment say that an enclosing component may still keep the hierarchy hidden. The ownership check compares game objects rather than components, so two of these on one object still both handle its contents. Moving a nested object out of a hidden parent needs a ForceRefresh on it, in line with the existing rule for added children. Destroying only the inner component while it is hiding leaves its part disabled, which is already so for anything it has recorded itself.

A test should run both pairs of settings through a rotation and back, with the updates in each order, and check R after every step. It should also cover three levels, a renderer that was disabled before any hiding and must stay disabled, and a nested component added while the outer one is hidden. A lone component should go through the same rotation and give what it gives today: with no enclosing component and none nested, the combined answer is simply GetShouldShowNow and every child belongs to it.

@@ -6,6 +6,9 @@
 /// renderers and colliders rather than the objects, so the scripts underneath keep running, and
 /// showing enables again only what hiding disabled. After children are added or switched on,
 /// ForceRefresh hides them too if need be.
+/// These components can be nested: each renderer and collider is handled by the nearest component
+/// at or above it, and a nested component shows its part only while the one enclosing it is showing.
+/// After a nested component is moved to another parent, call ForceRefresh on it.
 /// </summary>
 public class ShowAndHideBasedOnOrientation : MonoBehaviour
 {
@@ -19,6 +22,10 @@
     [SerializeField]
     private tk2dCamera m_camera;
 
+    /// <summary>What this component's own settings asked for at the last refresh.</summary>
+    private bool m_wantsToShow = true;
+
+    /// <summary>Whether this part is shown, with the enclosing components taken into account.</summary>
     private bool m_isShowing = true;
 
     /// <summary>What hiding switched off, so showing switches back on only those.</summary>
@@ -44,13 +51,16 @@
 
     private void Update()
     {
-        if (GetShouldShowNow() != m_isShowing)
+        if (GetShouldShowNow() != m_wantsToShow)
         {
             ForceRefresh();
         }
     }
 
-    /// <summary>Whether the hierarchy should be shown in the orientation the screen has now.</summary>
+    /// <summary>
+    /// Whether this component's own settings ask for the hierarchy to be shown in the orientation the
+    /// screen has now. An enclosing component may still keep it hidden.
+    /// </summary>
     public bool GetShouldShowNow()
     {
         if (m_camera == null)
@@ -62,10 +72,12 @@
         return portrait ? m_showInPortrait : m_showInLandscape;
     }
 
-    /// <summary>Shows or hides the whole hierarchy now, as the orientation asks.</summary>
+    /// <summary>Shows or hides the whole hierarchy now, nested components included, as the orientation asks.</summary>
     public void ForceRefresh()
     {
-        m_isShowing = GetShouldShowNow();
+        m_wantsToShow = GetShouldShowNow();
+        ShowAndHideBasedOnOrientation enclosing = FindNearest(transform.parent);
+        m_isShowing = m_wantsToShow && (enclosing == null || enclosing.m_isShowing);
         if (m_isShowing)
         {
             foreach (Renderer hiddenRenderer in m_hiddenRenderers)
@@ -89,7 +101,7 @@
         {
             foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>(true))
             {
-                if (childRenderer.enabled)
+                if (childRenderer.enabled && IsHandledHere(childRenderer.transform))
                 {
                     childRenderer.enabled = false;
                     m_hiddenRenderers.Add(childRenderer);
@@ -97,12 +109,49 @@
             }
             foreach (Collider childCollider in GetComponentsInChildren<Collider>(true))
             {
-                if (childCollider.enabled)
+                if (childCollider.enabled && IsHandledHere(childCollider.transform))
                 {
                     childCollider.enabled = false;
                     m_hiddenColliders.Add(childCollider);
                 }
             }
         }
+        RefreshNested();
+    }
+
+    /// <summary>
+    /// Refreshes the components directly nested in this one; they pass it on to those nested in them.
+    /// This comes after this component's own part, because they read m_isShowing and may have to hide
+    /// again what this one had hidden before they were added.
+    /// </summary>
+    private void RefreshNested()
+    {
+        foreach (ShowAndHideBasedOnOrientation nested in GetComponentsInChildren<ShowAndHideBasedOnOrientation>(true))
+        {
+            if (nested.gameObject != gameObject && IsHandledHere(nested.transform.parent))
+            {
+                nested.ForceRefresh();
+            }
+        }
+    }
+
+    /// <summary>Whether no nested component stands between this object and the given one below it.</summary>
+    private bool IsHandledHere(Transform child)
+    {
+        return FindNearest(child).gameObject == gameObject;
+    }
+
+    /// <summary>The nearest component at or above the given transform, or null when there is none.</summary>
+    private static ShowAndHideBasedOnOrientation FindNearest(Transform start)
+    {
+        for (Transform current = start; current != null; current = current.parent)
+        {
+            ShowAndHideBasedOnOrientation found = current.GetComponent<ShowAndHideBasedOnOrientation>();
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 }
